A round is a single batch of AIs, one at each spawn point. Once they are dead the round is over, so rounds are short and nothing grows harder as they go on. Designers want rounds made of several waves, set in the inspector. Each wave should be able to bring more AIs per spawn point than the one before. There should be a pause between waves, and clearing a wave may give the player some hp back. The round should be won only when the last wave is cleared. A round set to one wave must play exactly as it does now.

Today `StartGame` loops once over `aiSpawnPoints` and puts one AI at each point into `ais`. `JudgeSucess` calls `EndGame` as soon as `ais.Count == 0`. The class summary says the same thing: the round ends once, when the last AI dies or the player's hp reaches 0. The spawn points are used a single time, and there is no notion of progress inside a round. That is why a round cannot be longer or harder without adding spawn points to the scene.

The natural seam is the one the file already has. Spawning happens in `StartGame`, and the win check happens in `JudgeSucess`. I pull the spawn loop out into its own `SpawnWave` method so that it can run more than once. `JudgeSucess` then decides between two outcomes when the list empties: end the round, or heal the player and schedule the next wave.

I keep `JudgeSucess` as the single point where an empty list is noticed, and I don't add an `Update` that polls `ais`. The AI side probably removes itself from `ais` and then calls `JudgeSucess`, which is why the current check works without polling. Keeping that contract means `AIScript` does not change.

For the pause between waves I use a coroutine that waits `waveInterval` seconds with `WaitForSeconds`. That needs `using System.Collections;` for `IEnumerator`. A timer field ticked in `Update` would also work, but a coroutine keeps the delay next to the spawn it guards. It also dies with the component.

The configuration is four inspector fields. `waveCount` defaults to 1. `waveInterval` defaults to 3 seconds. `waveClearHp` defaults to 0. `extraAisPerWave` defaults to 0. A fifth field, `extraAiSpacing`, only matters when waves grow. Two pieces of state sit next to the existing hidden fields. `currentWave` is public, so a HUD could show it later. `waveSpawnPending` is private.

Wave `w` (0-based) spawns `1 + w * extraAisPerWave` AIs at every spawn point. With growth, several AIs share a point, so the j-th one is moved `j * extraAiSpacing` along the x axis to keep them from starting inside each other. With `extraAisPerWave` at 0 the offset is always zero, so positions are exactly `aiSpawnPoints[i].position`, as today. Negative growth is clamped with `Mathf.Max(0, ...)`.

The new `JudgeSucess` first returns early in three cases: AIs are left, the round has already ended, or a wave is already scheduled. That last guard matters because during the pause `ais` is empty. A second call in that window, for example from an AI that is removed late, must not start a second coroutine. If `currentWave` is at or past `Mathf.Max(1, waveCount) - 1`, the round is won through `EndGame`, which still guards itself with `isEnded`. A `waveCount` of 0 or less is treated as 1. Otherwise the player gets `waveClearHp` through the existing `AddHp`, so the "+n" label appears. Then `waveSpawnPending` is set and the coroutine starts.

The coroutine clears `waveSpawnPending` after the wait. It then checks `isEnded`. If the player's hp reached 0 during the pause, `ReduceHp` has already called `EndGame` and destroyed the player's object, and no new wave may appear. Only then does it advance `currentWave` and call `SpawnWave`.

Calling `AddHp` only when the round is not ended also matters. `AddHpScript` places its label using the player's transform, so it must not run after the player object is gone. Since `EndGame` runs whenever hp hits 0, "not ended" implies the player is alive at that moment.

Here is an example with two spawn points and the defaults (`waveCount` 1). Today, two AIs spawn, and when the second dies `ais.Count` is 0 and `EndGame` runs. Under the new lines, `SpawnWave` with `currentWave` 0 spawns `1 + 0 * 0 = 1` AI per point, so two AIs. When they die, `currentWave` 0 is at least `1 - 1 = 0`, so `EndGame` runs. The behaviour is identical, and no heal or coroutine is involved.

A second example uses two spawn points, `waveCount` 3, `extraAisPerWave` 1 and `waveClearHp` 5. Wave 0 brings 2 AIs. Clearing it gives +5 hp and, 3 seconds later, wave 1 with 2 per point at offsets 0 and 2, so 4 AIs. Clearing that gives +5 hp and then wave 2 with 3 per point, so 6 AIs. When those die, `currentWave` 2 is at least 2 and the round is won. That is 12 AIs in total, and `AddKillNum` reaches "godLike" much sooner, which is already what its clamp allows.

Other code should be unaffected. `ais` keeps its type and name and only gains entries mid-round. The NPC hp UI reads `ais[i]` by index, so it probably re-reads the list every frame, but whether it handles a list that grows mid-round still has to be checked. The round-summary code judges win or loss from `isEnded` and whether `playerControllerScript` still exists, and both keep their meaning. `StartGame` resets `currentWave` and `waveSpawnPending` before spawning, so a fresh round starts at wave 0. The class summary, the `StartGame` summary and the `JudgeSucess` summary are rewritten, because each of them would otherwise describe the single-batch round.

A test should pin down four things. First, with `waveCount` 1, emptying `ais` and calling `JudgeSucess` ends the round at once, just as today. Second, with `waveCount` 2, the first empty list does not set `isEnded`, adds `waveClearHp`, and after `waveInterval` spawns exactly `spawnPoints * (1 + extraAisPerWave)` AIs. Third, a second `JudgeSucess` call during the pause starts no extra wave. Fourth, if `ReduceHp` brings the player to 0 during the pause, no wave spawns.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// One round of play: the player's hp, the AIs, the score and kills. The round ends once, when the
-/// last AI dies or the player's hp reaches 0.
+/// One round of play: the player's hp, the AIs, the score and kills. The AIs come in waves; clearing a
+/// wave heals the player by waveClearHp and, waveInterval seconds later, sends the next one. The round
+/// ends once, when the last AI of the last wave dies or the player's hp reaches 0.
 /// </summary>
 public class GameInstance : MonoBehaviour
 {
@@ -14,12 +16,24 @@
     public PrefabManager prefabManager;
     public Transform[] aiSpawnPoints;
     public Transform addHpTextContainer;
+    [Tooltip("How many waves of AIs the round has. 1 plays the round as a single batch.")]
+    public int waveCount = 1;
+    [Tooltip("Seconds between clearing a wave and the next wave spawning.")]
+    public float waveInterval = 3f;
+    [Tooltip("Hp given to the player each time a wave other than the last is cleared.")]
+    public int waveClearHp = 0;
+    [Tooltip("AIs added at each spawn point for every wave after the first.")]
+    public int extraAisPerWave = 0;
+    [Tooltip("Distance along x between AIs that share a spawn point.")]
+    public float extraAiSpacing = 2f;
 
     [HideInInspector] public int currentHp;
     [HideInInspector] public List<AIScript> ais = new List<AIScript>();
     [HideInInspector] public int score;
     [HideInInspector] public int killNum;
     [HideInInspector] public bool isEnded;
+    [HideInInspector] public int currentWave;
+    private bool waveSpawnPending;
 
     private static readonly string[] killSounds = { "oneKill", "doubleKill", "tripleKill", "dominating", "godLike" };
 
@@ -30,17 +44,14 @@
     }
 
     /// <summary>
-    /// Wired to the start button: one AI at each spawn point, then the player's top, the vehicles and
-    /// the battle music start.
+    /// Wired to the start button: the first wave of AIs, then the player's top, the vehicles and the
+    /// battle music start.
     /// </summary>
     public void StartGame()
     {
-        for (int i = 0; i < aiSpawnPoints.Length; i++)
-        {
-            GameObject ai = Instantiate(prefabManager.aiPrefab);
-            ai.transform.position = aiSpawnPoints[i].position;
-            ais.Add(ai.GetComponent<AIScript>());
-        }
+        currentWave = 0;
+        waveSpawnPending = false;
+        SpawnWave();
         playerControllerScript.StartGame();
         VehicleScript[] vehicles = FindObjectsOfType<VehicleScript>();
         for (int i = 0; i < vehicles.Length; i++)
@@ -110,14 +121,59 @@
     }
 
     /// <summary>
-    /// The round is won when no AI is left.
+    /// Once no AI is left, the round is won if that was the last wave; otherwise the player gets
+    /// waveClearHp and the next wave follows waveInterval seconds later.
     /// </summary>
     public void JudgeSucess()
     {
-        if (ais.Count == 0)
+        if (ais.Count != 0 || isEnded || waveSpawnPending)
+        {
+            return;
+        }
+        if (currentWave >= Mathf.Max(1, waveCount) - 1)
         {
             EndGame();
+            return;
         }
+        if (waveClearHp > 0)
+        {
+            AddHp(waveClearHp);
+        }
+        waveSpawnPending = true;
+        StartCoroutine(SpawnNextWave());
+    }
+
+    /// <summary>
+    /// Spawns the AIs of currentWave: at each spawn point one AI, plus extraAisPerWave more for every
+    /// wave before it, set extraAiSpacing apart along x so they don't start inside each other.
+    /// </summary>
+    void SpawnWave()
+    {
+        int perPoint = 1 + currentWave * Mathf.Max(0, extraAisPerWave);
+        for (int i = 0; i < aiSpawnPoints.Length; i++)
+        {
+            for (int j = 0; j < perPoint; j++)
+            {
+                GameObject ai = Instantiate(prefabManager.aiPrefab);
+                ai.transform.position = aiSpawnPoints[i].position + Vector3.right * (j * extraAiSpacing);
+                ais.Add(ai.GetComponent<AIScript>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits waveInterval seconds, then sends the next wave unless the round has ended meanwhile.
+    /// </summary>
+    IEnumerator SpawnNextWave()
+    {
+        yield return new WaitForSeconds(waveInterval);
+        waveSpawnPending = false;
+        if (isEnded)
+        {
+            yield break;
+        }
+        currentWave++;
+        SpawnWave();
     }
 
     void EndGame()
